The collection file report gives one line per batch and a single total for the whole file. A file often mixes several collection reasons, and anyone who wants to know how much is being collected for each one has to add up the batch lines by hand.

The report data should also be broken down by collection reason. Each reason should come with its batches, how many there are, their records and their amount. Batches without a reason must still be counted, so the breakdown always adds up to the file's totals. The existing summary and batch lines must stay as they are.

The report view model publishes two things today: Contexto, the summary, and Lotes, the list of batch lines. While it walks the lines, it adds each line's NumeroRegistos and MontanteTotal straight into the summary. The only aggregate that comes out of that loop is therefore the file-wide one. The collection reason is on every line, already translated at that point, but nothing is ever totalled by it.

That matters because the reason is the one descriptive attribute the loop takes the trouble to translate for the reader. Take three lines: reason A with 3 records and 100.00, reason B with 5 records and 250.00, and A again with 2 records and 40.50. The present code gives 10 records and 390.50 in the summary. To learn that A accounts for 140.50, the reader has to find both A lines and add them. With three lines that is merely tedious; with many batches it invites mistakes.

What I want is a third published value, TotaisPorMotivo, next to Lotes. It holds one entry per reason, and each entry carries the translated description, the batch lines behind it and the totals of those lines. For the example it holds two entries. A comes first, with 2 batches, 5 records and 140.50. B follows, with 1 batch, 5 records and 250.00. The summary still says 10 and 390.50, and Lotes still holds the same three lines in the same order.

One alternative is a filter: let the user pick a reason and recompute Contexto and Lotes for it. I decide against it because both values would then change meaning depending on a selection, and a printed page could show a partial amount under the heading of the whole file. A breakdown beside the existing values cannot mislead in that way, and whatever already binds to Contexto and Lotes keeps getting what it gets now.

Another alternative is a separate query in the data layer. The lines already in memory contain everything needed, so a second query would only add a way for the two sets of figures to disagree. Grouping the same list that is assigned to Lotes rules that out: every line falls into exactly one group, so the groups' records and amounts add up to those of the summary.

To keep that property honest, I want one rule for adding a line to a set of totals. The two additions move into a small Acumula method, which the main loop calls for the file summary and the grouping calls for each reason. If another accumulated figure is ever needed, it goes in one place. Each entry's totals are held in a RelatorioFicheiroResumoDataModel, the type the file summary already uses, so counts and amounts keep the same types and add up in the same way. The cost is that the header fields of that model stay unset in an entry, and I say so in the comment on the property so nobody binds to them expecting the entity's name.

The grouping key needs some thought. By the time the loop finishes, MotivoCobrancaDescricao holds the translated text and no longer the resource key. Grouping after the loop means that two keys translated to the same text end up in one entry. I think that is right for a report, because two entries with identical labels would look like an error to the reader. Grouping on the key would also need the untranslated value kept somewhere, which the loop does not do.

Lines without a reason must not drop out, or the breakdown would fall short of the file's totals. A description can probably arrive null or empty, and the reader can't tell those apart, so I treat null as an empty string when building the key. Both kinds land in a single entry with an empty description. I leave the wording of that label to the page, because inventing a text here would bypass the translated resources the other descriptions come from.

Order is the next question. GroupBy in LINQ to Objects yields groups in the order in which their keys first appear, and keeps the elements of each group in source order. The breakdown therefore follows the batch lines the user sees, and needs no sorting rule of its own. Sorting by amount or alphabetically would be defensible, but it would make the breakdown harder to compare with the lines. An empty list of lines simply gives an empty breakdown.

Publishing follows the pattern of the other properties: a private field, a reference comparison in the setter and a PropertyChanged notification. The list is built afresh on each Inicializar, so the notification always fires, as it does for Contexto. I assign it after Lotes and before base.Inicializar, so all three values are in place when the base class runs. The view creates this class with an object initializer that sets ImprimirRelatorio, and then calls Inicializar. Neither step changes, so that code compiles and behaves as before. Showing the breakdown on screen or on paper still needs the page to bind to the new property, and that layout has to be done on the view's side.

The entry type is public, because a WPF binding needs to read its properties and the public property exposes it. Its setters are private and it is filled through the constructor, since nothing outside should alter a computed subtotal. It sits in the same namespace as the view model because it serves only this report. The comments at the top of the file, on the class and on Inicializar describe what gets published, so they have to mention the breakdown too.

A test should pin down the three-line example: two entries, A before B, with 2 and 1 batches, 5 and 5 records, and 140.50 and 250.00. A second case should mix a null and an empty description and expect one entry with an empty label that holds both lines. A third should check that the entries' records and amounts add up to those in Contexto, and that Lotes is still the full list in its original order. The grouping depends only on the lines it is given, so the data for these cases is easy to build, although going through Inicializar probably needs the application bag and the data layer to be prepared first.

@@ -2,12 +2,14 @@
  * Builds the data of the collection file report from the file stored in the application bag.
  * Inicializar fills a summary with the creditor entity's name, bank, IBAN and address and asks the
  * data layer for the per-batch lines. It translates each line's reason, adds the lines' record
- * counts and amounts into the summary, and then publishes summary and lines through Contexto and
- * Lotes, which notify the bindings. Printing goes through ImprimirCommand to the ImprimirRelatorio
- * action supplied by the view.
+ * counts and amounts into the summary, and groups the lines by reason with a subtotal for each.
+ * Summary, lines and subtotals are published through Contexto, Lotes and TotaisPorMotivo, which
+ * notify the bindings. Printing goes through ImprimirCommand to the ImprimirRelatorio action
+ * supplied by the view.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Syvelin.Business.DebitosDirectos.DataAccess;
 using Syvelin.Business.Relatorios.DataModel;
 using Syvelin.Desktop.View.Helpers;
@@ -20,12 +22,14 @@
 {
     /// <summary>
     /// Summary report of the collection file stored in the bag under "DDFicheiro": the creditor
-    /// entity in context, one line per batch, and the file's totals.
+    /// entity in context, one line per batch, the file's totals, and the subtotals of each
+    /// collection reason.
     /// </summary>
     public class RelatorioFicheiroViewModel : AbstractViewModel
     {
         private RelatorioFicheiroResumoDataModel contexto;
         private List<RelatorioFicheiroLotesDataModel> lotes;
+        private List<RelatorioFicheiroTotalMotivo> totaisPorMotivo;
         private readonly DelegateCommand imprimirCommand;
 
         public RelatorioFicheiroResumoDataModel Contexto
@@ -52,6 +56,20 @@
         }
 
         /// <summary>
+        /// The lines of Lotes grouped by collection reason, with the subtotals of each reason.
+        /// </summary>
+        public List<RelatorioFicheiroTotalMotivo> TotaisPorMotivo
+        {
+            get { return totaisPorMotivo; }
+            set
+            {
+                if (totaisPorMotivo == value) return;
+                totaisPorMotivo = value;
+                OnPropertyChanged(() => this.TotaisPorMotivo);
+            }
+        }
+
+        /// <summary>
         /// Set by the view to do the printing.
         /// </summary>
         public Action ImprimirRelatorio { get; set; }
@@ -75,7 +93,8 @@
         }
 
         /// <summary>
-        /// Totals are summed over the report lines. A file not yet sent takes its creation date.
+        /// Totals are summed over the report lines, for the whole file and for each collection
+        /// reason. A file not yet sent takes its creation date.
         /// </summary>
         public override void Inicializar()
         {
@@ -114,16 +133,72 @@
                     linha.MotivoCobrancaDescricao = TranslationResourceManager.Instance.GetString(linha.MotivoCobrancaDescricao);
                 // Accumulates on top of whatever the new summary starts with. For example, rows
                 // with 3 and 5 records add 8 to NumeroRegistos.
-                resumo.NumeroRegistos += linha.NumeroRegistos;
-                resumo.MontanteTotal += linha.MontanteTotal;
+                Acumula(resumo, linha);
             }
 
             // The summary is a new instance on every call, so Contexto always notifies even when
             // the same file is shown again.
             Contexto = resumo;
             Lotes = linhas;
+            // Grouped after the loop, when the descriptions are already translated.
+            TotaisPorMotivo = AgrupaPorMotivo(linhas);
 
             base.Inicializar();
+        }
+
+        /// <summary>
+        /// Adds one report line to a set of totals. Used for the file and for each reason, so that
+        /// the subtotals always add up to the file's totals.
+        /// </summary>
+        private static void Acumula(RelatorioFicheiroResumoDataModel totais, RelatorioFicheiroLotesDataModel linha)
+        {
+            totais.NumeroRegistos += linha.NumeroRegistos;
+            totais.MontanteTotal += linha.MontanteTotal;
+        }
+
+        /// <summary>
+        /// Groups the lines by reason, in the order in which each reason first appears. Lines
+        /// without a reason share one group with an empty description.
+        /// </summary>
+        private static List<RelatorioFicheiroTotalMotivo> AgrupaPorMotivo(List<RelatorioFicheiroLotesDataModel> linhas)
+        {
+            var grupos = new List<RelatorioFicheiroTotalMotivo>();
+            foreach (var grupo in linhas.GroupBy(l => l.MotivoCobrancaDescricao ?? ""))
+            {
+                var lotesMotivo = grupo.ToList();
+                var totais = new RelatorioFicheiroResumoDataModel { NumeroLotes = lotesMotivo.Count };
+                foreach (var linha in lotesMotivo)
+                    Acumula(totais, linha);
+
+                grupos.Add(new RelatorioFicheiroTotalMotivo(grupo.Key, lotesMotivo, totais));
+            }
+            return grupos;
+        }
+    }
+
+    /// <summary>
+    /// The batches of a collection file that share one collection reason, and their subtotals.
+    /// </summary>
+    public class RelatorioFicheiroTotalMotivo
+    {
+        /// <summary>
+        /// Translated reason, or empty for the batches without one.
+        /// </summary>
+        public string MotivoCobrancaDescricao { get; private set; }
+
+        public List<RelatorioFicheiroLotesDataModel> Lotes { get; private set; }
+
+        /// <summary>
+        /// Only NumeroLotes, NumeroRegistos and MontanteTotal are filled in here. The entity and
+        /// file details are found in the summary of the whole file.
+        /// </summary>
+        public RelatorioFicheiroResumoDataModel Totais { get; private set; }
+
+        public RelatorioFicheiroTotalMotivo(string motivo, List<RelatorioFicheiroLotesDataModel> lotes, RelatorioFicheiroResumoDataModel totais)
+        {
+            MotivoCobrancaDescricao = motivo;
+            Lotes = lotes;
+            Totais = totais;
         }
     }
 }
